The instrument checklist always insists on at least one checked instrument. When nothing is checked it reports an error, and validation refuses to let the user leave the list. That is right for modules that must belong to an instrument, but a configuration where the assignment is optional cannot use the control, because its users are forced to tick something untrue. Let the calling dialog declare, before the control loads, that an empty selection is acceptable. The maximum must still be enforced in that case, and callers that say nothing must keep today's behaviour and messages.

The control judges the number of checked items in two handlers. listViewInstruments_ItemChecked gives feedback while boxes toggle, and listViewInstruments_Validating decides whether focus may leave. Both ask the same questions in the same order: is the count above m_maxNoOfInstruments, and if not, is it zero? Only when both answers are no does the error text go back to String.Empty.

The zero test is the awkward part. It is hard-wired, so an empty list is always an error. In the validating handler that branch sets e.Cancel to true whether or not an error provider is present, so a dialog cannot get around the rule by leaving the provider out. The maximum can be chosen by the caller through SetMaxNoOfInstruments, but nothing comparable exists for the lower end.

That matters for any configuration in which belonging to an instrument is a choice. A user who wants no assignment has to check some box merely to get out of the list, and the resulting selection then states something that is not so. The control can already represent having nothing checked; it simply refuses to accept it.

I want a single yes-or-no setting held by the control: is a selection required? It starts as true, which is exactly the rule applied today. A dialog that treats the assignment as optional calls SetSelectionRequired(false) alongside its other set-up calls, and the zero test then stops counting as a failure.

A configurable minimum count, mirroring the maximum, is the obvious alternative. I decide against it because the two messages used here cover only too many instruments and none at all. A minimum of 2 with one box checked would need a third text, and it would raise the question of a minimum larger than the maximum. The actual gap is only between none and at least one, so a boolean says all that is needed.

Another tempting route is to read a maximum of zero, or some negative value, as meaning optional. That would overload a number with a second meaning and would still leave no way to say "up to two, or none". Keeping the two settings separate lets them combine freely.

The setter follows its neighbours and calls ThrowIfAlreadyLoaded first, passing "SelectionRequired" as the setting name. Changing the rule after the list is up could leave an error icon on display that no longer applies, or omit one that now does. Treating it as set-up information, just as the error provider and the maximum are treated, avoids having to refresh anything.

Adding the extra condition to both handlers would work, but it would be a second copy of a rule that must agree in both places. If only one of them learned about the option, the user could see an error while toggling and yet be allowed to leave, or be held in the list with no earlier warning. So I move the count rules into one private method, CheckInstrumentCount, which updates the provider and returns whether the count is acceptable. The toggling handler ignores the result, and the validating handler cancels on a false one.

I have that method return a bool rather than a message that callers test for emptiness. Whether to cancel should depend on the count and not on whether a resource text happens to have content. The provider is still consulted only when it is not null, and the verdict is worked out regardless of it, so a dialog without a provider still has bad counts refused.

Take a maximum of 2 with nothing checked. At present the first comparison, 0 > 2, is false, the zero test is true, NoInstrumentsSpecified is shown and e.Cancel becomes true. Under the new lines with the default setting, tooMany is false and missing is true, so the same text appears and the method returns false, which cancels again. After SetSelectionRequired(false), missing is false as well, the error is set to String.Empty and e.Cancel is false.

Now take the same maximum with three items checked. Today 3 > 2 holds, the text built from MaxNoInstrumentsExceeded and 2 appears, and the event is cancelled. With the new lines tooMany is true whatever the option says, so the result is the same for a required and an optional selection. The over-maximum case also keeps its precedence, because it is still tested before the empty one when the message is chosen.

Existing callers need no change. The default leaves every verdict and message as it is, no existing signature moves, and the neighbouring combo control keeps using InstrumentInfo and its ID just as it does now. What a dialog that opts in does with an empty map afterwards is its own affair, and it still has to be checked there that zero is read as unassigned. The descriptive label probably still invites the user to pick instruments, so such a dialog may want its own wording.

Several comments state the old rule as fact and would become misleading. The overview at the top says that validation holds focus on an empty list, the note on m_maxNoOfInstruments says that exactly one item passes with the default of 1, and the validating handler's summary gives the range as 1 up to the maximum. Each has to mention the optional case. The toggling handler's remark about sharing its count rules with validation remains correct, and now holds by construction.

A test should pin the default first: nothing checked cancels validation and shows the message, one checked passes with a maximum of 1, and two checked are refused. With the selection optional, nothing checked should pass and leave the error text empty, including after the last box is unchecked, while going over the maximum must still cancel. I would repeat the cancelling cases with no error provider, and check that calling the new setter after loading throws an ArgumentException. Such tests probably need a hosted control, since the handlers depend on a live list view.

@@ -4,7 +4,8 @@
  * and optional description before the control loads. The Load handler builds the list and checks
  * each item whose ID bit is set; after that, the guarded setters throw. While editing, the
  * item-checked and validating handlers compare the checked count with the maximum and report
- * through the error provider, and validation keeps focus on an empty or over-full list.
+ * through the error provider. Validation keeps focus on an over-full list, and also on an empty
+ * one unless the caller has declared the selection optional.
  * SaveSettings writes the checked IDs back into InstrumentMap, and InstrumentInfo pairs each ID
  * with the name shown.
  */
@@ -33,7 +34,8 @@
         /// </summary>
         private bool m_loadedDlg;
         /// <summary>
-        /// With the default of 1, exactly one checked item passes validation.
+        /// With the default of 1, exactly one checked item passes validation; an empty list passes
+        /// too when the selection is optional.
         /// </summary>
         private int m_maxNoOfInstruments = 1;
         /// <summary>
@@ -46,6 +48,11 @@
         /// the custom text, because SetDescription always writes the label.
         /// </summary>
         private bool m_bCustomDescription;
+        /// <summary>
+        /// True by default, so an empty list is an error. When false, only the maximum is
+        /// enforced.
+        /// </summary>
+        private bool m_bSelectionRequired = true;
         #endregion
 
         #region public methods
@@ -83,6 +90,16 @@
         {
             ThrowIfAlreadyLoaded("ErrorProvider");
             m_ErrorProvider = errProv;
+        }
+
+        /// <summary>
+        /// Pass false to let the user leave the list with no instrument checked. The maximum
+        /// applies either way. Must be called before the control loads.
+        /// </summary>
+        public void SetSelectionRequired(bool required)
+        {
+            ThrowIfAlreadyLoaded("SelectionRequired");
+            m_bSelectionRequired = required;
         }
 
         public void SetMaxNoOfInstruments(int maxInstruments)
@@ -164,58 +181,50 @@
         #region Instrument selector
 
         /// <summary>
+        /// Holds the count rules shared by the handlers below. Shows or clears the message if there
+        /// is an error provider, and returns true when the number of checked items is acceptable.
+        /// </summary>
+        private bool CheckInstrumentCount()
+        {
+            int checkedCount = listViewInstruments.CheckedItems.Count;
+            bool tooMany = checkedCount > m_maxNoOfInstruments;
+            bool missing = m_bSelectionRequired && checkedCount == 0;
+
+            if (m_ErrorProvider != null)
+            {
+                if (tooMany)
+                {
+                    m_ErrorProvider.SetError(listViewInstruments, String.Format(Resources.MaxNoInstrumentsExceeded, m_maxNoOfInstruments));
+                }
+                else if (missing)
+                {
+                    m_ErrorProvider.SetError(listViewInstruments, Resources.NoInstrumentsSpecified);
+                }
+                else
+                {
+                    m_ErrorProvider.SetError(listViewInstruments, String.Empty);
+                }
+            }
+            return !tooMany && !missing;
+        }
+
+        /// <summary>
         /// Gives immediate feedback as boxes toggle, using the same count rules as validation, but
         /// never blocks the change.
         /// </summary>
         private void listViewInstruments_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            if (m_ErrorProvider != null)
-            {
-                if (listViewInstruments.CheckedItems.Count > m_maxNoOfInstruments)
-                {
-                    m_ErrorProvider.SetError(listViewInstruments, String.Format(Resources.MaxNoInstrumentsExceeded, m_maxNoOfInstruments));
-                }
-                else if (listViewInstruments.CheckedItems.Count == 0)
-                {
-                    m_ErrorProvider.SetError(listViewInstruments, Resources.NoInstrumentsSpecified);
-                }
-                else
-                {
-                    m_ErrorProvider.SetError(listViewInstruments, String.Empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cancelling keeps focus in the list until the count is between 1 and the maximum; with a
-        /// maximum of 2, three checked items are refused.
+            CheckInstrumentCount();
+        }
+
+        /// <summary>
+        /// Cancelling keeps focus in the list until the count is between 1 and the maximum, or
+        /// between 0 and the maximum when the selection is optional; with a maximum of 2, three
+        /// checked items are refused.
         /// </summary>
         private void listViewInstruments_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (listViewInstruments.CheckedItems.Count > m_maxNoOfInstruments)
-            {
-                if (m_ErrorProvider != null)
-                {
-                    m_ErrorProvider.SetError(listViewInstruments, String.Format(Resources.MaxNoInstrumentsExceeded, m_maxNoOfInstruments));
-                }
-                e.Cancel = true;
-            }
-            else if (listViewInstruments.CheckedItems.Count == 0)
-            {
-                if (m_ErrorProvider != null)
-                {
-                    m_ErrorProvider.SetError(listViewInstruments, Resources.NoInstrumentsSpecified);
-                }
-                e.Cancel = true;
-            }
-            else
-            {
-                if (m_ErrorProvider != null)
-                {
-                    m_ErrorProvider.SetError(listViewInstruments, String.Empty);
-                }
-                e.Cancel = false;
-            }
+            e.Cancel = !CheckInstrumentCount();
         }
 
         /// <summary>
